The busy-or-failing server test runs its scripted HTTP server on a plain thread and does nothing to guard it. If any client assertion fails first, Dispose closes the listener while that thread is still waiting for a request. The thread then dies with an unhandled exception, which can bring down the whole test run and hide the real failure. If the client never makes the expected requests, the final wait can hang forever. The scripted server should end cleanly in either case, and its own errors should show up as a test failure.

The test BusyOrFailingServerCountsAsUnreachableWhileOtherAnswersAreRead starts an HttpListener and a thread that answers requests from a queue. The thread's loop dequeues an answer, blocks in listener.GetContext, writes the status and body, and closes the response. It does this until the queue is empty. The test body then makes three ActivateOnServer calls, asserts on each, and finally calls server.Join() with no timeout. The listener was added to _listeners, so Dispose closes it whatever happens.

The weakness shows when an assertion fails before the Join. Say the client treats 429 as an ordinary answer. The first Assert.True then throws. By that time the thread has served the 429, dequeued the 503 and gone back to waiting in GetContext. xUnit runs Dispose, which closes the listener. The thread wakes with an HttpListenerException. It has no handler, and it is a foreground thread. An unhandled exception on a thread like that ends the whole test process. So instead of one clear assertion failure in this test, the run can abort, and the cause is hard to find.

The same crash can happen on a passing path too. If the client gives up on a response while the thread is still writing it, OutputStream.Write or Response.Close can throw. That exception also goes nowhere. The opposite case is a silent hang. If a call returned without sending its request, the thread would stay in GetContext, and the timeless Join would never return.

I want the thread to catch whatever ends it and record the exception in a local that the test reads after joining. The whole loop goes inside a try, so every step is covered: GetContext, the write and the close. Catching only HttpListenerException would still leave an ObjectDisposedException from a closed stream unhandled. I also mark the thread as a background thread, so a thread that somehow stays stuck cannot keep the process alive. The Join gets a ten-second limit, checked with Assert.True and a message that says the scripted server did not serve all three answers. After it comes Assert.Null on the recorded exception. A failure inside the server then appears as a normal test failure with the exception text, rather than as a crash or not at all.

I considered keeping GetContext bare and wrapping only that call in a try inside the loop, returning when it throws. That keeps the loop's indentation, but it still leaves the write and close unguarded. It also drops the error instead of reporting it. Wrapping the whole loop is a little more reindenting but covers every step. I also rejected swallowing the exception without checking it. The test should still fail if the server hits an error on what looks like a good path.

Take the case where all three client assertions pass. The thread serves 429, 503 and 400, the queue empties, and the thread leaves the loop without an exception. Join returns true well inside ten seconds and serverError stays null, so the test passes as it does today. Now take the failing case above. Today it gives a process-level crash from the listener thread. With the change, Dispose's Close makes GetContext throw, the catch stores the exception, and the background thread ends. The test reports only its own Assert.True failure. Nobody reads serverError in that case, which is fine, because the test has already failed for the real reason.

Dispose needs no new logic, because closing the listener is exactly what releases a thread blocked in GetContext. That relationship is not obvious, though, so I add a comment there saying so. The comment beside the Join now says it waits for the three answers only within a limit and then checks that the server itself did not fail. I also update the thread's comments: responses are closed inside the try, and anything thrown there is kept for the test instead of escaping.

No check is loosened. The three ActivateOnServer assertions stay as they are, in the same order. The join stays, only bounded. The recorded-error assertion adds to what the test pins down: the scripted server served every answer without throwing. No production code is touched, and how the client reads 429, 503 and 400 answers stays exactly what the test asserts.

@@ -45,6 +45,8 @@
 
         public void Dispose()
         {
+            // Closing a listener also wakes a scripted server thread still blocked in GetContext;
+            // that thread records the exception and ends instead of crashing the test run.
             _listeners.ForEach(listener => listener.Close());
             // Clearing the variable leaves each later test to set its own server address.
             Environment.SetEnvironmentVariable("NOZZLETAGS_LICENSE_URL", null);
@@ -211,21 +213,35 @@
                 (503, string.Empty),
                 (400, "{\"ok\":false,\"error\":\"Malformed request.\"}"),
             });
+            // Anything the server thread throws is kept here for the test to check, because an
+            // exception escaping a thread would end the whole test process.
+            Exception serverError = null;
             Thread server = new Thread(() =>
             {
-                while (answers.Count > 0)
+                try
                 {
-                    (int status, string body) = answers.Dequeue();
-                    // GetContext blocks until the next request arrives, so each ActivateOnServer
-                    // call below takes the next answer in the queue.
-                    HttpListenerContext context = listener.GetContext();
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Closing the response sends it to the client.
-                    context.Response.Close();
+                    while (answers.Count > 0)
+                    {
+                        (int status, string body) = answers.Dequeue();
+                        // GetContext blocks until the next request arrives, so each
+                        // ActivateOnServer call below takes the next answer in the queue.
+                        HttpListenerContext context = listener.GetContext();
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Closing the response sends it to the client.
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception error)
+                {
+                    // Also reached when Dispose closes the listener after a failed assertion
+                    // while this thread still waits in GetContext.
+                    serverError = error;
                 }
             });
+            // A background thread cannot keep the test process alive if it stays stuck.
+            server.IsBackground = true;
             server.Start();
 
             Assert.True(LicenseClient.ActivateOnServer("KEY-1").NetworkUnavailable);
@@ -233,8 +249,11 @@
             ActivationResult parsed = LicenseClient.ActivateOnServer("KEY-1");
             Assert.False(parsed.NetworkUnavailable);
             Assert.Equal("Malformed request.", parsed.Error);
-            // Waits for the thread to serve all three answers before Dispose closes the listener.
-            server.Join();
+            // Waits, within a limit, for the thread to serve all three answers before Dispose
+            // closes the listener, then checks that serving them did not fail.
+            Assert.True(server.Join(TimeSpan.FromSeconds(10)),
+                "The scripted server did not serve all three answers.");
+            Assert.Null(serverError);
         }
 
         [Fact]
